When one of the manual protection tests fails, the report gives only two bare numbers. For the shutter and the venetian blind, the reader has to know that a rate is a row number divided by ten. For the summer comfort case, nothing says which rates were to be blended. Make the test output readable by itself: each test listed under a plain sentence, and each failure saying which protection and situation was checked, what was expected, and what the returned rate corresponds to. The figures should print identically on every machine. The checks must stay as strict as now.

The three tests here all end the same way, with an Assert.Equal on gestion.Rprot1_manu_b to 9 decimal places. That is a sound check, but the text it leaves behind when it fails is only a pair of numbers. The header comment explains the convention, that the tables hold the row number divided by 10 so the result shows which row was read. Somebody reading a build report does not have that comment in front of them, so the most useful fact, the wrong row, is left for them to work out.

Take the shutter with the season Refroidissement and row 2. If the control wrongly gave the rate of row 1, the present line compares 0.2 with 0.1 and reports those two values. With the new text the same failure reads "Manual shutter, season Refroidissement: expected 0.2 (row 2), got 0.1 (row 1)." The verdict is the same in both cases, and a returned 0.2 passes in both. Only the second form tells the reader that the heating-with-cooling row was used during cooling.

The summer comfort test has the same weakness in a different shape. Its comment says that the occupied rate 0.9 and the unoccupied 1 blend to 0.95, but the assertion mentions 0.95 alone. The two likeliest mistakes are returning one of the two rates without blending. So a returned 0.9 should be described as the occupied rate alone and a returned 1 as the unoccupied rate alone, with anything else described as neither. Today a 0.9 simply shows up beside 0.95, and the reader has to open the test to see what it means.

Assert.Equal with a precision has no parameter for a message, whereas Assert.True does. I therefore need to do the comparison myself and hand the result over with the text. To keep the check as strict as it is, I round both sides to 9 decimal places with Math.Round and require exact equality, which is the meaning the precision argument has in xUnit. A tolerance such as an absolute difference below some small number would be a slightly different rule, and I do not want a wording change to move the pass line at all. A NaN still fails, since it equals nothing.

I considered leaving the assertions alone and only writing more comments. That would help somebody who already has the source open, which is not the situation that needs help. I also considered a message built separately in each test, but the two row tests need identical wording, and both would need the same search for the matching row. One small helper for the comparison and its sentence, and a second one on top of it for rows, keeps the wording in one place while the summer comfort test uses the first helper directly.

Naming the row has a trap at zero. Row 0 holds 0, and a cell that the test never sets may well hold 0 too, so a returned 0 does not prove that row 0 was read. The text should not claim more than the number shows, so for 0 it says "row 0, or a cell left at 0". This matters most when row 1 or 2 is expected and 0 comes back, because the cause may then be a wrong column as much as a wrong season.

The search also has to know how many rows each test fills, since the shutter table and the blind table differ: 16 for the first and 6 for the second. I pass that number in. With the blind, a returned 0.9 must not be announced as row 9, because the test gives that table no such row; it is described as the rate of no row instead.

Number formatting needs care as well. Plain formatting follows the culture of the machine, so a French one would print 0,2 where another prints 0.2. I format the sentence with the invariant culture, which needs an import of System.Globalization. The season is an enum and prints under its own name, which matches the InlineData values and can be searched for directly.

For the list of tests, DisplayName on the Theory and Fact attributes gives each one a sentence, and the theories still get their arguments appended by xUnit. The method names stay as they are, so selection by method name keeps working. Anything that selects on the display name would have to follow the new sentences; I see no sign of that here, but it is the one visible change for somebody running the tests.

No new test is needed, because the cases and expected values do not change. What has to hold is that the three season rows of both theories and the 0.95 blend are still compared to 9 decimal places. The wording can be checked by temporarily expecting a wrong row and reading the result. The comment about 9 decimal places moves to the shared comparison, and the header gains a sentence about what a failure says.

@@ -4,8 +4,11 @@
  * summer comfort an opaque shutter must blend its occupied and unoccupied rates. A helper
  * registers this thread's clock and climate in their pools, keyed by the managed thread id. It
  * then initialises the clock, so T_Simul gives the current hour index. The tables hold the row
- * number divided by 10, so the result shows which row was read.
+ * number divided by 10, so the result shows which row was read. A failed check says in words
+ * what was checked and where the returned rate may come from, so that the test report can be
+ * understood without opening this file.
  */
+using System.Globalization;
 using System.Threading;
 using COMETH;
 using COMETH.Moteur.Bat.Baie.Gestion;
@@ -34,9 +37,34 @@
             return cadenceur;
         }
 
+        // Compares two rates to 9 decimal places, because they are floating values. On failure the
+        // text gives the situation and, for each rate, what it corresponds to. The invariant
+        // culture keeps the figures the same on every machine.
+        private static void Assert_rate(string situation, double expected, string expectedSource, double actual, string actualSource)
+        {
+            bool same = System.Math.Round(expected, 9) == System.Math.Round(actual, 9);
+            Assert.True(same, string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected {1} ({2}), got {3} ({4}).",
+                situation, expected, expectedSource, actual, actualSource));
+        }
+
+        // Checks that the rate is the one of the expected row, and names the row whose rate came
+        // back. The argument rows is the number of rows the test has filled with i/10.
+        private static void Assert_row(string protection, E_Saison saison, int row, int rows, double actual)
+        {
+            string source = "the rate of no row";
+            for (int i = 0; i < rows; i++)
+            {
+                // A returned 0 does not prove that row 0 was read: an unset cell may hold 0 too.
+                if (System.Math.Round(actual, 9) == System.Math.Round(i / 10.0, 9))
+                    source = i == 0 ? "row 0, or a cell left at 0" : "row " + i;
+            }
+            Assert_rate(protection + ", season " + saison, row / 10.0, "row " + row, actual, source);
+        }
+
         // A manual shutter at an occupied night hour, after a mild day, reads the row of its
         // season: heating 0, heating with cooling 1, cooling below the limit 2.
-        [Theory]
+        [Theory(DisplayName = "Manual shutter, occupied night hour: reads the rate row of its season")]
         [InlineData(E_Saison.Chauffage_Sans_Refroidissement, 0)]
         [InlineData(E_Saison.Chauffage_Avec_Refroidissement, 1)]
         [InlineData(E_Saison.Refroidissement, 2)]
@@ -55,12 +83,12 @@
 
             gestion.Calcul_Position_Protection_Mobile(0, saison, 20);
 
-            // The comparison uses 9 decimal places because row / 10.0 is a floating value.
-            Assert.Equal(row / 10.0, gestion.Rprot1_manu_b, 9);
+            // 16 is the number of rows filled above.
+            Assert_row("Manual shutter", saison, row, 16, gestion.Rprot1_manu_b);
         }
 
         // A fixed-slat venetian blind at an occupied night hour reads the row of its season too.
-        [Theory]
+        [Theory(DisplayName = "Manual fixed-slat venetian blind, occupied night hour: reads the rate row of its season")]
         [InlineData(E_Saison.Chauffage_Sans_Refroidissement, 0)]
         [InlineData(E_Saison.Chauffage_Avec_Refroidissement, 1)]
         [InlineData(E_Saison.Refroidissement, 2)]
@@ -81,12 +109,13 @@
 
             gestion.Calcul_Position_Protection_Mobile(0, saison, 20);
 
-            Assert.Equal(row / 10.0, gestion.Rprot1_manu_b, 9);
+            // 6 is the number of rows filled above.
+            Assert_row("Manual fixed-slat venetian blind", saison, row, 6, gestion.Rprot1_manu_b);
         }
 
         // In summer comfort, an opaque manual shutter half occupied blends its occupied rate
         // 0.9 with the unoccupied 1: 0.95.
-        [Fact]
+        [Fact(DisplayName = "Opaque manual shutter, summer comfort, half occupied: blends its occupied and unoccupied rates")]
         public void Opaque_shutter_in_summer_comfort_blends_its_occupied_rate()
         {
             var cadenceur = Cadenceur(E_Mode_de_calcul.CalculE_Hiver, out var climat);
@@ -103,7 +132,15 @@
 
             gestion.Calcul_Position_Protection_Mobile(0, E_Saison.Refroidissement, 20);
 
-            Assert.Equal(0.95, gestion.Rprot1_manu_b, 9);
+            // The likeliest wrong results are one of the two rates without any blending.
+            double rate = gestion.Rprot1_manu_b;
+            string source = "neither the blend nor one of its two rates";
+            if (System.Math.Round(rate, 9) == 0.9)
+                source = "the occupied rate alone";
+            else if (System.Math.Round(rate, 9) == 1.0)
+                source = "the unoccupied rate alone";
+            Assert_rate("Opaque manual shutter, summer comfort, half occupied",
+                0.95, "half of the occupied 0.9 plus half of the unoccupied 1", rate, source);
         }
     }
 }
